When the function generator is handed bad schema data, it fails with errors that do not say what is wrong. If the attached persistent object is not a Function, configuration dies with a bare NullReferenceException. A function or working list without a local name yields meaningless type names. Two working lists with the same name in one function are not reported at all, and their generated list and item types collide. Configuration should stop with a clear message that names the function and the working list involved. Schema authors could then find and fix the definition without debugging the generator.

Configure reads this.PersistentObject and immediately uses function.LocalName. PersistentObject is base.PersistentObject cast with `as`, so when the attached object is anything other than a Function the cast yields null. The first use of the name then throws a NullReferenceException. That exception carries no hint of which schema object was wrong or why.

Names are the second gap. Every generated identifier here is built by concatenation. Function CALC gives CALCFunction, CALCFunctionInput, CALCFunctionOutput, CALCFunctionLists and CALCInvokeInfo, plus a context property named CALC. A working list LINES of that function gives CALC_LINESList and CALC_LINESItem. If the function's local name is empty, the class comes out as plain "Function" and the context property gets an empty name. If a working list's name is empty, the list class becomes "CALC_List". Nothing complains at this point. The failure probably surfaces much later, during compilation of the generated code, far from its cause.

The third gap is duplicate working-list names within one function. The loop wraps function.WorkingLists[i] for each index without comparing names. Two lists called LINES would both ask the namespaces for CALC_LINESList and CALC_LINESItem. I have not checked what CreateType does with a name it already holds. Either it throws a generic error or it produces two clashing classes, and neither tells the schema author that the function defines the same list twice. The container class would also probably receive two fields named _LINES and two properties named LINES, built from these wrappers.

The WorkingList constructor has a related weakness. Its comment says the parent must already be initialized because it reads parent.Context. When that precondition is broken, the dereference of context.SecondaryNamespace throws a NullReferenceException, even though the comment names exactly the mistake a message could describe. The constructor is public, so it can be reached from somewhere other than Configure, and the check belongs in it.

I want every one of these cases to throw InvalidOperationException with a message that names the function, and the working list where one is involved. This is the exception type for an object whose state does not allow the requested operation, which is the situation here. For a null argument passed straight to the public constructor I use ArgumentNullException. Both types need `using System;`, which the file does not import yet, so the import is part of the work.

For the wrong-type case the message should say what was found instead. base.PersistentObject is still reachable, so I can report its runtime type name through GetType().Name. If it is null, I say that no persistent object is attached. The public PersistentObject property keeps its `as` semantics. Callers that read info.PersistentObject after a successful Configure get exactly what they get today.

I considered checking names inside the WorkingList constructor only. That alone would miss duplicates, because one wrapper cannot see its siblings. So the loop in Configure takes on the whole-function checks. It rejects a null entry and reports its index. It rejects an empty name, again with the index, because there is no name to report. It rejects a name it has already seen, tracked in a HashSet<string> with ordinal comparison, because generated C# type names are case-sensitive. Only identical names actually collide, so LINES and Lines stay allowed, as they are today. All of these checks run before the wrapper is constructed. No CreateType call is made for an invalid list, and no half-registered duplicate type is left behind when the exception is thrown.

The constructor keeps its own checks for callers that go around Configure. It checks for a null parent or list, a missing context, a parent that does not describe a function, and an empty list name. The empty-name check appears in both places, which is a small redundancy. Configure's version can report the index, and the constructor's version protects direct use, so I accept it.

Take function CALC with working lists LINES, TOTALS and LINES. Today the first wrapper creates CALC_LINESList and CALC_LINESItem, and the third asks for the same two names again, with whatever outcome CreateType gives. With the new lines the third iteration throws before any type is created for it. The message is: Function 'CALC' defines more than one working list named 'LINES'; each would generate the types CALC_LINESList and CALC_LINESItem.

Take a second case where the info is configured over a persistent object that is not a Function. Today Configure throws a NullReferenceException from function.LocalName. With the new lines it throws InvalidOperationException saying that a Function was expected, and it includes the actual type name.

Valid input behaves exactly as before. The same types are created in the same order in the same namespaces. The array is still sized to function.WorkingLists.Count and filled in index order, and a function with no lists still gets an empty array. The only difference a caller can notice is the exception type and text for input that already failed or produced broken output. I update the loop's comment to say that configuration stops at the first invalid list. I also extend the file's header comment to describe the rejected cases, so both comments stay accurate.

I do not try to detect collisions across functions, such as function A_B with list C against function A with list B_C. That needs a view of all functions in the model, which this class does not have. I also leave CreateType's own failures unwrapped, since I cannot tell which exceptions it raises.

Tests should cover six cases. A non-Function object must throw InvalidOperationException that names its type. A function with an empty local name must throw before any type is created. A null entry and an empty-named entry must each be reported with the right index. Two lists with the same name must throw a message containing both the function name and the list name. Names that differ only in case must still configure successfully. A normal function with two distinct lists should produce the same wrappers, in the same order, as today.

@@ -4,7 +4,13 @@
  * secondary namespace, and the invoke-info class in the primary namespace. It also adds a property
  * on the context type that exposes the function class. Each working list of the function gets a
  * nested WorkingList wrapper holding its own list and item classes.
+ *
+ * Configure rejects a persistent object that is not a Function, a function or working list without
+ * a local name, and two working lists of one function that share a local name. Each of these would
+ * otherwise surface later as a NullReferenceException or as clashing generated type names, so they
+ * are reported up front as InvalidOperationException naming the function and list involved.
  */
+using System;
 using System.CodeDom;
 using LorvaVel.EntityModel;
 using System.Collections.Generic;
@@ -45,9 +51,26 @@
 
             public WorkingList(FunctionInfo parent, Daltavo.VisualStudio.ComponentModel.PersistentObjects.WorkingList workingList)
             {
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
+                if (workingList == null)
+                    throw new ArgumentNullException("workingList", "A working list wrapper needs the working list it describes.");
+
                 // Reads the parent's Context, so the parent must already be initialized; Configure
                 // satisfies this by creating the wrappers last.
                 Context context = parent.Context;
+                if (context == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create the wrapper for working list '{0}' because its function info has no context yet; the function info must be initialized first.",
+                        workingList.LocalName));
+                if (parent.PersistentObject == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot create the wrapper for working list '{0}' because its parent info does not describe a function.",
+                        workingList.LocalName));
+                if (string.IsNullOrEmpty(workingList.LocalName))
+                    throw new InvalidOperationException(string.Format(
+                        "A working list of function '{0}' has no local name, so no list or item class can be named for it.",
+                        parent.PersistentObject.LocalName));
 
                 persistentObject = workingList;
                 // The names combine the function and list names; for example, function CALC with
@@ -115,6 +138,15 @@
             Context context = this.Context;
             Function function = this.PersistentObject;
 
+            if (function == null)
+                throw new InvalidOperationException(base.PersistentObject == null
+                    ? "Cannot configure function code generation because no persistent object is attached."
+                    : string.Format("Cannot configure function code generation for a {0}; a Function was expected.",
+                        base.PersistentObject.GetType().Name));
+            if (string.IsNullOrEmpty(function.LocalName))
+                throw new InvalidOperationException(
+                    "Cannot configure function code generation for a function without a local name.");
+
             functionType = context.SecondaryNamespace.CreateType(function.LocalName + "Function");
             // The context property takes the bare local name without a suffix, and its type is the
             // function class created just above.
@@ -126,10 +158,27 @@
 
             // The array is sized to the function's working-list count. Element i wraps
             // function.WorkingLists[i], so both collections keep the same order, and an empty
-            // array results when the function has no lists.
+            // array results when the function has no lists. Configuration stops at the first
+            // missing, unnamed or duplicate list, before any type is created for it.
             workingLists = new WorkingList[function.WorkingLists.Count];
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < workingLists.Length; i++)
-                workingLists[i] = new WorkingList(this, function.WorkingLists[i]);            
+            {
+                Daltavo.VisualStudio.ComponentModel.PersistentObjects.WorkingList workingList = function.WorkingLists[i];
+                if (workingList == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Working list {0} of function '{1}' is missing.", i, function.LocalName));
+                if (string.IsNullOrEmpty(workingList.LocalName))
+                    throw new InvalidOperationException(string.Format(
+                        "Working list {0} of function '{1}' has no local name, so no list or item class can be named for it.",
+                        i, function.LocalName));
+                if (!seenNames.Add(workingList.LocalName))
+                    throw new InvalidOperationException(string.Format(
+                        "Function '{0}' defines more than one working list named '{1}'; each would generate the types {0}_{1}List and {0}_{1}Item.",
+                        function.LocalName, workingList.LocalName));
+
+                workingLists[i] = new WorkingList(this, workingList);
+            }
         }
     }   
 }
